When the EMIs are loaded, an entry that lacks a name or description, or repeats one already loaded, is left out. The only trace is a log line holding its description, which may be empty, and nothing says which rule it broke. Code using the manager should be able to find out after a load which EMIs were left out. For each one it needs the file name, name and description, the first rule broken and, for a duplicate, the loaded EMI it clashes with. Each load starts this afresh. Which EMIs load, and the log text, stay as they are.

The manager asks a yes or no question about every EMI it loads. LoadEmi builds the object, calls ecEmi.Load(emiName), and then passes the result to CanLoadEmi. When the answer is false, it logs a line containing the description and returns, and the EMI is gone. Nothing in the manager's public state records that the entry existed, so a caller can only notice that Emis is shorter than expected.

The answer itself is where the information is lost. CanLoadEmi runs four separate checks after its null assertion: empty name, empty description, a name already taken, and a description already taken. All four end in the same return false. By the time LoadEmi reacts, it no longer knows which check failed, so even a longer log message at that point would have nothing more to say.

Take two entries, a.emi and b.emi, both named Axis, with descriptions X and Y. Today a.emi is added, b.emi hits the name check, and the log receives EcEmiManager.LoadEmi('Y'). That text mentions neither the file b.emi, nor the name Axis that caused the refusal, nor the fact that a.emi already holds it. Somebody reading Y would naturally look for a problem with the description, which is fine.

The empty case is worse. If c.emi loads with neither name nor description, the line becomes EcEmiManager.LoadEmi('') and identifies nothing at all. I know that EcEmi logs an exception under the EMI name when its own loading fails, and such a file probably ends up here with empty fields too, but I would still have to check what EcEmi leaves behind in that case. Either way the file name is known in LoadEmi as emiName and simply isn't kept.

So I want the manager to remember its refusals. RejectedEmis is a list beside Emis, with one entry per refused EMI, carrying FileName, Name, Description, Reason and ConflictingEmi. With the first example it holds a single entry: b.emi, Axis, Y, EDuplicateName, and a reference to the loaded EMI that came from a.emi. With c.emi it holds that file name and ENoName, because the name check comes before the description check.

The reason is an enum and not a message string. A caller may want to react differently to a missing name and to a duplicate, and comparing text for that would be fragile. The manager already exposes EMode as a nested enum with E-prefixed members, so ERejectReason follows the same shape. ENone is there for the accepted case, which lets one method answer both whether an EMI is refused and why.

I consider changing CanLoadEmi to return the reason directly, but it is public and returns bool, and other code may depend on that. Instead the four checks move into a private GetRejectReason, and CanLoadEmi becomes a comparison of its result with ENone. The null assertion stays in front of it with its present message, so a null argument still gives false and never reaches the property accesses. LoadEmi uses the private method directly, since the object it passes is one it has just created.

Keeping the checks in one method matters more than it may seem. The tempting shortcut is to leave CanLoadEmi alone and have LoadEmi work out the reason afterwards with a second set of conditions. That would give two descriptions of the same rule, and the day someone adds a fifth check to one of them, the reported reason would be wrong or missing. With a single method the answer and its explanation cannot drift apart.

Order is part of the behaviour I want to preserve. An EMI can break several rules at once, for instance by repeating both the name and the description of loaded entries. I report only the first failure, in the order the checks have now: name present, description present, name unique, description unique. That order never affects the bool result, but it decides the reason, so the comment on the enum says so.

For the duplicates, Any becomes FirstOrDefault with the same predicate, and a non-null result means the same thing as Any returning true. The gain is that the match itself is available, and it is what the caller needs to resolve the clash. I hand out the loaded EMI and not just its file name, because either its name or its description may be the interesting part. For the two missing-field reasons ConflictingEmi is null.

Lifetime needs a decision. Load clears Emis only after it has checked that the set is not null, so a null set leaves the previous list standing. The refusals have to follow the same rule, otherwise the two lists would describe different loads. I clear RejectedEmis right next to Emis.Clear(). A failure halfway can therefore leave both partly filled, and the comment on Load should mention both lists instead of one. A caller that holds on to the list across a reload will see it emptied and refilled.

The list is created in the constructor, like Emis, so it is empty and never null before the first load. Its setter is private: Emis can be assigned from outside today, but nobody except the manager has a reason to replace the record of what it refused. EcAppInstance constructs the manager and calls Load with no arguments, and both calls keep working unchanged, with the new information available afterwards through its EmiManager property.

I leave the log line alone. Adding the reason there would be easy, but its text is existing output and the request is about code being able to ask. The entry is recorded just before the log call, so every refusal made during a load shows up in both places. Calling CanLoadEmi directly records nothing, which is right: it is a question about a candidate, not an attempt to load one.

A test should pin down each of the four reasons with an EMI that breaks only that rule, then one that breaks two and reports the earlier. It should check that the conflicting EMI is the very object in Emis, that an accepted EMI leaves no entry, and that loading twice does not double the entries. I also want CanLoadEmi checked for the same bool in all these cases, including null, since that is the contract other code may already rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the loaded EMI objects, taking their names from the global IO manager's EMI set. Load
- * clears the list and passes each name through LoadEmi, which drops entries rejected by
- * CanLoadEmi; it then sorts the list with SortEmis and sets Mode to EEnabled. Save writes each
+ * clears the list and passes each name through LoadEmi, which keeps entries that fail the
+ * CanLoadEmi checks out of the list and records them in RejectedEmis with the reason; it then
+ * sorts the list with SortEmis and sets Mode to EEnabled. Save writes each
  * entry back. VerifyEmi compares a given EMI's hash with one built from the loaded EMI of the same
  * description.
  */
@@ -24,17 +25,65 @@
             EDisabled,
             EEnabled
         }
+
+        /// <summary>
+        /// Why an EMI was kept out of the list. The checks run in the order of these values, and
+        /// only the first one that fails is reported.
+        /// </summary>
+        public enum ERejectReason
+        {
+            ENone,
+            ENoName,
+            ENoDescription,
+            EDuplicateName,
+            EDuplicateDescription
+        }
+        #endregion
+
+        #region class RejectedEmi
+        /// <summary>
+        /// Describes one EMI that was left out during Load.
+        /// </summary>
+        public class RejectedEmi
+        {
+            public string FileName { get; private set; }
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public ERejectReason Reason { get; private set; }
+
+            /// <summary>
+            /// The loaded EMI that already has the name or description. Null unless Reason is
+            /// EDuplicateName or EDuplicateDescription.
+            /// </summary>
+            public EcEmi ConflictingEmi { get; private set; }
+
+            internal RejectedEmi(string fileName, EcEmi emi, ERejectReason reason, EcEmi conflictingEmi)
+            {
+                FileName = fileName;
+                Name = emi.Name;
+                Description = emi.Description;
+                Reason = reason;
+                ConflictingEmi = conflictingEmi;
+            }
+        }
         #endregion
 
         #region Properties
         public EMode Mode { get; set; }
         public List<EcEmi> Emis { get; set; }
+
+        /// <summary>
+        /// The EMIs left out by the last Load, in the order in which they were read. Empty when
+        /// every EMI was accepted or nothing has been loaded yet.
+        /// </summary>
+        public List<RejectedEmi> RejectedEmis { get; private set; }
         #endregion
 
         #region Constructor
         public EcEmiManager()
         {
             Emis = new List<EcEmi>();
+            RejectedEmis = new List<RejectedEmi>();
         }
         #endregion
 
@@ -60,8 +109,11 @@
             };
             ecEmi.Load(emiName);
 
-            if (!CanLoadEmi(ecEmi))
-            {
+            EcEmi conflictingEmi;
+            var reason = GetRejectReason(ecEmi, out conflictingEmi);
+            if (reason != ERejectReason.ENone)
+            {
+                RejectedEmis.Add(new RejectedEmi(emiName, ecEmi, reason, conflictingEmi));
                 Logger.LogManager.GlobalLogger.LogError(string.Format("EcEmiManager.LoadEmi('{0}')",
                     ecEmi.Description));
                 return;
@@ -79,22 +131,39 @@
             if (Logger.InternalError.AssertArgument(emi != null, "EcEmiManager.CanLoadEmi(): emi is null!"))
                 return false;
 
+            EcEmi conflictingEmi;
+            return GetRejectReason(emi, out conflictingEmi) == ERejectReason.ENone;
+        }
+
+        /// <summary>
+        /// Returns the reason of the first check that the EMI fails, or ENone when it can be
+        /// loaded. For a duplicate, conflictingEmi is the loaded EMI that already has the name or
+        /// description; otherwise it is null.
+        /// </summary>
+        private ERejectReason GetRejectReason(EcEmi emi, out EcEmi conflictingEmi)
+        {
+            conflictingEmi = null;
+
             if (string.IsNullOrEmpty(emi.Name))
-                return false;
+                return ERejectReason.ENoName;
             if (string.IsNullOrEmpty(emi.Description))
-                return false;
-            if (Emis.Any(e => e.Name.Equals(emi.Name)))
-                return false;
-            if (Emis.Any(e => e.Description.Equals(emi.Description)))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// A null set leaves the current list and Mode unchanged. Any exception is logged and
-        /// swallowed. Mode becomes EEnabled only after a complete pass, and a failure midway can
-        /// leave the list partly filled.
+                return ERejectReason.ENoDescription;
+
+            conflictingEmi = Emis.FirstOrDefault(e => e.Name.Equals(emi.Name));
+            if (conflictingEmi != null)
+                return ERejectReason.EDuplicateName;
+
+            conflictingEmi = Emis.FirstOrDefault(e => e.Description.Equals(emi.Description));
+            if (conflictingEmi != null)
+                return ERejectReason.EDuplicateDescription;
+
+            return ERejectReason.ENone;
+        }
+
+        /// <summary>
+        /// A null set leaves Emis, RejectedEmis and Mode unchanged; otherwise both lists are
+        /// cleared and filled again. Any exception is logged and swallowed. Mode becomes EEnabled
+        /// only after a complete pass, and a failure midway can leave both lists partly filled.
         /// </summary>
         public void Load()
         {
@@ -105,6 +174,7 @@
                     return;
 
                 Emis.Clear();
+                RejectedEmis.Clear();
                 foreach (var emi in emis)
                 {
                     LoadEmi(emi);
